When a transaction is open on PlayerData, callers learn which datasources and data providers were created or changed, but not which datasources RemoveEmpty dropped. Anything that keeps its own copy from these updates can therefore hold stale entries until it reloads everything.

Let a caller that ends a transaction also get the Ids of the datasources dropped while it was open, in ascending order. A datasource that was changed and then dropped should appear in both results. Callers that end a transaction the way they do today must get exactly what they get now.

PlayerData can report what happened between BeginTransaction and EndTransaction, but only for additions and changes. EndTransaction returns a tuple built from changesInTransaction and dataProvidersChangesInTransaction, and neither list says that an entry has gone. RemoveEmpty calls DataWrapper.RemoveAll and keeps nothing about what it removed, and its own comment says that removals are not recorded as changes. A consumer that applies the returned changes to its own copy can add and refresh entries, but it has no signal for deleting one.

A small example shows the gap. Suppose a transaction is open, DataWrapper holds entries with Ids 0, 1 and 2, and nothing has been recorded yet. Entry 1 has the UniqueIdentifier "news" and a null GetUrl, and no special clip, special component or urgent message refers to "news", while the other two entries are still referenced. RemoveEmpty drops entry 1. Today EndTransaction then returns two empty collections, which looks exactly like a transaction in which nothing happened. With the new lines the two collections are still empty, but a caller that asks for removals also receives a sequence containing only 1.

I want the information to come out where the transaction ends, because that is where the other pending records are handed over and reset. Widening the returned tuple to three elements would break any caller that deconstructs it into two, so I leave that return type alone. Instead I add an overload of EndTransaction with an out parameter for the removed Ids, and the parameterless method delegates to it and discards them. A public property on PlayerData would be the other obvious route, but it would probably show up in the JSON written for the player, and it would leave open when the value is reset. A private list avoids both problems.

Ids are enough to describe a removal. The comment on RemoveEmpty states that Ids are not reused, so an Id reported as removed can never also belong to a later entry. If a dropped datasource is added again under the same key in the same transaction, it comes back with a new Id, and deleting the old Id does not touch it.

The awkward case is an entry that is changed and then dropped before the transaction ends. Say entry 4 is updated and RemoveEmpty then discards it. Today the changes still contain entry 4, because RemoveEmpty does not touch changesInTransaction. I could filter it out, but that would alter what existing callers receive, so I keep it there and also report 4 as removed. The comment on the overload has to tell the consumer to apply removals after the changes, since the reverse order would bring the entry back.

In RemoveEmpty the condition itself must not change. I put it in a local predicate, so that the same test decides both which Ids are recorded and which entries RemoveAll deletes. While tracking is on, the predicate runs twice over the list, which I accept in exchange for keeping side effects out of the RemoveAll callback. FindAll finishes before AddRange runs, so if one of the three lists is null and the predicate throws, no Ids are recorded and nothing is removed. Everything stays inside the existing lock on DataWrapper, and without an open transaction nothing is recorded.

RemoveEmpty may run more than once in a transaction, and a later call can drop a lower Id than an earlier one did. I therefore sort the Ids when the transaction ends, in the same way as the datasource changes are sorted by Id. The pending list is replaced along with the other two, so the next transaction starts clean. BaseDefinitionProvider calls RemoveEmpty and BaseDefinitionProviderWithCache opens the transaction, but whether the first happens inside the second still has to be checked before a consumer relies on the new result.

A test should pin down that a tracked removal reports its Id, that a removal outside a transaction reports nothing, and that a second transaction does not repeat earlier Ids. It should also cover the entry that is changed and then dropped, expecting it in both results, and two RemoveEmpty calls that drop Ids out of order. Finally, both overloads should still throw InvalidOperationException when no transaction is active, and the parameterless one should return the same tuple as before.

@@ -3,8 +3,9 @@
  * JSON-serializable description of a display. Each add method locks DataWrapper and matches an
  * incoming entry to an existing one by key and identifier. It updates the entry in place, or
  * appends a new one whose Id comes from the shared idIterator counter. Between BeginTransaction
- * and EndTransaction, each entry or provider that was created or changed is recorded once, and
- * EndTransaction hands those records back. IplayerDefinition, ScreenSize and ScreenContent turn a
+ * and EndTransaction, each entry or provider that was created or changed is recorded once, as is
+ * the Id of each entry that RemoveEmpty drops, and EndTransaction hands those records back.
+ * IplayerDefinition, ScreenSize and ScreenContent turn a
  * DisplayDefinition into screen size, model configuration, playlist and related files, file groups
  * and font families for serialization.
  */
@@ -49,6 +50,11 @@
         private List<DataProviderConfiguration> dataProvidersChangesInTransaction = new List<DataProviderConfiguration>();
 
         /// <summary>
+        /// Ids of the entries that RemoveEmpty dropped during the open transaction.
+        /// </summary>
+        private List<long> removalsInTransaction = new List<long>();
+
+        /// <summary>
         /// Next Id to hand out. Standard, live and component entries all draw from this one
         /// counter, starting at 0. It is incremented only after a new entry is appended, so Ids
         /// follow creation order.
@@ -68,17 +74,30 @@
         /// <summary>
         /// Throws if BeginTransaction was not called first. Datasources come back sorted by Id,
         /// which is creation order: changes to entries 5 and then 2 return as 2, 5. Providers come
-        /// back in the order they were recorded. Both pending lists are replaced with new ones, so
-        /// later tracking never alters the returned collections.
+        /// back in the order they were recorded. The pending lists are replaced with new ones, so
+        /// later tracking never alters the returned collections. Ids of dropped entries are
+        /// discarded here; the other overload returns them.
         /// </summary>
         public (IEnumerable<Datasource> datasources, IEnumerable<DataProviderConfiguration> dataProviders) EndTransaction()
+        {
+            return EndTransaction(out _);
+        }
+
+        /// <summary>
+        /// Also hands back the Ids of the entries that RemoveEmpty dropped during the transaction,
+        /// in ascending order. An entry that was changed and then dropped is in both results, so
+        /// removals have to be applied after the changes.
+        /// </summary>
+        public (IEnumerable<Datasource> datasources, IEnumerable<DataProviderConfiguration> dataProviders) EndTransaction(out IEnumerable<long> removedDatasourceIds)
         {
             if (!TrackingChanges) throw new InvalidOperationException("No active transaction");
             TrackingChanges = false;
 
             var datasourcesChanges = changesInTransaction.OrderBy(i => i.Id).ToList();
             var dataProvidersChanges = dataProvidersChangesInTransaction;
-
+            removedDatasourceIds = removalsInTransaction.OrderBy(id => id).ToList();
+
+            removalsInTransaction = new List<long>();
             changesInTransaction = new List<Datasource>();
             dataProvidersChangesInTransaction = new List<DataProviderConfiguration>();
 
@@ -466,19 +485,26 @@
         /// <summary>
         /// Drops every entry that no special clip, special component or urgent message refers to by
         /// UniqueIdentifier and that has no GetUrl. Live entries with a GetUrl always stay.
-        /// Removals are not recorded as changes, and Ids are not reused. All three lists must be
-        /// non-null, because LINQ Any throws on a null source.
+        /// Removals are not recorded as changes; while a transaction is open their Ids are kept
+        /// separately for EndTransaction. Ids are not reused. All three lists must be non-null,
+        /// because LINQ Any throws on a null source.
         /// </summary>
         public void RemoveEmpty(List<Clip> specialClips, List<TemplateComponentConfiguration> specialComponents, List<UrgentMessageConfig> urgentMessage)
         {
             lock (DataWrapper)
             {
-                DataWrapper.RemoveAll(d =>
+                Predicate<Datasource> isUnreferenced = d =>
                     !specialClips.Any(c => c.DataUniqueIdentifiers.Any(u => u.Value == d.UniqueIdentifier)) &&
                     !specialComponents.Any(c => c.UniqueIdentifier == d.UniqueIdentifier) &&
                     !urgentMessage.Any(m => m.UniqueIdentifier == d.UniqueIdentifier) &&
-                    string.IsNullOrEmpty(d.GetUrl)
-                );
+                    string.IsNullOrEmpty(d.GetUrl);
+
+                if (TrackingChanges)
+                {
+                    removalsInTransaction.AddRange(DataWrapper.FindAll(isUnreferenced).Select(d => d.Id));
+                }
+
+                DataWrapper.RemoveAll(isUnreferenced);
             }
         }
 
